The first-charge offer has two award bundles, but the rest of the game can only see the current one and move forward. The shop should be able to find out how many bundles there are, look at any of them, go back as well as forward, and go straight to a chosen one. Choosing must stop once the offer is gone, as stepping does today. Screens showing the current bundle need to be told when it changes, including when saved data is reloaded. A saved position that matches no bundle must fall back to the first and be stored that way, because today it breaks the shop.

The manager knows all the bundles but gives out very little about them. A caller can read curAwardIdx, fetch the bundle at that position with GetCurItem, and call Next. Nothing says how many bundles exist or returns one that is not current. A page that wants to show both side by side would have to call Next, read the item and call Next again, and each of those calls saves to storage just to look at something.

Movement is also one-way. Next raises the index by one and returns to 0 when it reaches the size of the list. With two bundles, going forward twice happens to equal going back once and then once more, so the missing direction is easy to overlook. It becomes a real gap with a third bundle, and even now a page with a left and a right arrow has to wire both to Next, which only works because of the count.

The third gap is the stored index. ReadData takes whatever PlayerPrefsX.GetInt returns and assigns it to m_curAwardIdx, and GetCurItem uses that to index the list directly. The comment on GetCurItem admits that the value must stay within 0 to 1, but nothing in the read enforces it. As long as Next is the only writer the value stays good. Once the number of bundles differs between the build that saved and the build that loads, it may not, and opening up selection makes it more important that the class holds this rule itself.

Take a stored value of 2 with two bundles. Under the present lines ReadData leaves m_curAwardIdx at 2 and GetCurItem throws ArgumentOutOfRangeException. If the offer is active, one call to Next computes 3, finds it is at least 2 and returns to 0, so the state heals by accident. If the offer is gone, Next does nothing and the index stays at 2 for good. The shop item code calls GetCurItem both to hand out the rewards and to look up icons and names, so that exception lands in a place that matters.

With the new read the same 2 fails the range check, m_curAwardIdx keeps the 0 assigned just before, and bNeedDefault becomes true so the corrected value is saved by the existing path. GetCurItem then returns the first bundle. A stored 1 passes the check and is used exactly as now, without an extra save. A stored -1 is treated like the 2, which is why the check needs a lower bound as well as an upper one.

I considered clamping to the nearest valid index instead of going to 0. For a stored 2 that would pick the last bundle, which has no better claim to be the one the player saw. Index 0 is already what a missing key gives, so one fallback for both cases is easier to explain. I also considered correcting the value only in memory, but then storage and memory disagree until the next step, and every load repeats the correction. Writing it back does mean that a player who returns to a build with more bundles loses the old position, which I accept.

For movement I want a single place that decides whether the index may change, so Next and the new Prev both go through Select. Select refuses when the offer is no longer active or the index is out of range, and returns false in both cases. Otherwise it changes the index, saves, raises the notification and returns true. Next stays a public void method with no parameters, so anything that calls it today still compiles and sees the same sequence of indexes.

The arithmetic wraps with the remainder operator. From index 1 with two bundles, Next computes 2 % 2 and lands on 0, and from 0 it computes 1 % 2 and lands on 1, which matches the present cycle. Prev adds the count before subtracting, so from 0 it computes (0 + 2 - 1) % 2, which is 1. Without the added count it would take the remainder of -1, and in C# that is negative. The list always has entries by the time either method can be called, so the divisor is not zero.

Refusing selection after the offer is gone is deliberate and follows the present rule in Next. Once the flag is false the index probably serves as the record of which bundle the player ended up with, and letting a page rewrite it would make that record meaningless. Looking is harmless, though, so GetItem and awardCount work whether the offer is active or not. That keeps reading and choosing clearly apart.

Selecting the bundle that is already current returns true but neither saves nor notifies. The request is satisfied, so false would mislead a page that uses the result to decide whether to show the selection, and a save would write values that have not moved. For Next this shortcut changes nothing with two bundles, since the following index always differs. It would only matter with a single bundle, where today's code would save on every step for no gain.

The notification is an instance event carrying the new index. The alternative is for each screen to compare curAwardIdx with a remembered value every frame, which spreads knowledge of the rotation around. I raise it after SaveData in Select, so a handler that reads the manager or the stored value finds them in agreement. The event field is copied to a local before the null test, in the usual C# way, and no handler at all is a normal state.

ReadData needs the same signal, because LocalData calls it on the live instance and the stored index may differ from the one in memory. The method sets the index to 0 on its way through, so raising the event at each assignment would report positions that never really existed. I remember the index at the start and compare once at the end. With 1 in memory and 0 stored, handlers get one call with 0. With 1 in both, they get none. When the constructor calls ReadData nobody can have subscribed yet, so that path stays silent.

For GetItem I leave the list's own range exception in place instead of returning null. A caller has awardCount to bound its loop, so a bad index there is a programming mistake, and a null would only surface later in the code that reads the item's fields. Select is different because it may receive an index that a page remembered from earlier, so a plain refusal suits it better. GetCurItem keeps its signature and body, and only its comment changes, since the range is now assured by the class.

Tests should pin down the cycle 0, 1, 0 for Next and the same cycle in reverse for Prev, and that neither moves once bFirstCharge is false. Select should accept 0 and 1, reject -1 and 2, and stay quiet when asked for the current index. For ReadData the useful cases are stored values of 1, 2 and -1, checking the resulting index, the stored value afterwards and the number of notifications. The keys and value types written by the class do not change, so existing saves load as they are. What still has to be checked is that screens which subscribe also unsubscribe when they close, because the manager probably outlives them.

@@ -1,8 +1,9 @@
 /*
- * Tracks whether the first-charge offer is still active and which of two fixed award bundles is
- * current, and stores both through PlayerPrefsX. The single instance is owned by ShopManager. Its
- * constructor builds the bundle list before ReadData, so GetCurItem can use the stored index right
- * away.
+ * Tracks whether the first-charge offer is still active and which of the fixed award bundles is
+ * current, and stores both through PlayerPrefsX. While the offer is active the current bundle can
+ * be stepped either way or picked by index. The single instance is owned by ShopManager. Its
+ * constructor builds the bundle list before ReadData, which checks the stored index against that
+ * list, so GetCurItem can use the index right away.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         set
         {
             m_bFirstCharge = value;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new index after the current bundle has changed, by a choice or by ReadData.
+    /// </summary>
+    public event System.Action<int> onCurAwardChanged;
+
+    public int awardCount
+    {
+        get
+        {
+            return m_giftList.Count;
         }
     }
 
@@ -70,27 +84,48 @@
     }
 
     /// <summary>
-    /// Cycles the index 0, 1, 0 while the offer is active and saves after each step; once the offer
-    /// is gone the index stays where it is.
+    /// Steps to the following bundle, from the last one back to the first. Like Prev it goes
+    /// through Select, so once the offer is gone the index stays where it is.
     /// </summary>
     public void Next()
     {
-        if (m_bFirstCharge)
-        {
-            m_curAwardIdx++;
-
-            if (m_curAwardIdx >= m_giftList.Count)
-            {
-                m_curAwardIdx = 0;
-            }
-
+        Select((m_curAwardIdx + 1) % m_giftList.Count);
+    }
+
+    /// <summary>
+    /// Steps to the preceding bundle, from the first one to the last.
+    /// </summary>
+    public void Prev()
+    {
+        // The count is added first because the remainder of a negative number is negative.
+        Select((m_curAwardIdx + m_giftList.Count - 1) % m_giftList.Count);
+    }
+
+    /// <summary>
+    /// Makes the given bundle current and saves. Returns false, and changes nothing, when the offer
+    /// is gone or there is no such bundle.
+    /// </summary>
+    public bool Select(int awardIdx)
+    {
+        if (!m_bFirstCharge || !IsValidIndex(awardIdx))
+        {
+            return false;
+        }
+
+        if (awardIdx != m_curAwardIdx)
+        {
+            m_curAwardIdx = awardIdx;
             SaveData();
-        }
+            NotifyCurAwardChanged();
+        }
+
+        return true;
     }
 
     public void ReadData()
     {
         bool bNeedDefault = false;
+        int oldAwardIdx = m_curAwardIdx;
 
         m_bFirstCharge = true;
         string userInfo = UserDataDef.UserProName[UserDataDef._FirstChargeGiftAward];
@@ -107,17 +142,32 @@
         userInfo = UserDataDef.UserProName[UserDataDef._FirstChargeGiftCurAwardID];
         if (PlayerPrefsX.hasKey(userInfo))
         {
-            m_curAwardIdx = PlayerPrefsX.GetInt(userInfo);
+            int storedIdx = PlayerPrefsX.GetInt(userInfo);
+            if (IsValidIndex(storedIdx))
+            {
+                m_curAwardIdx = storedIdx;
+            }
+            else
+            {
+                // No such bundle: stay on the first one and store that.
+                bNeedDefault = true;
+            }
         }
         else
         {
             bNeedDefault = true;
         }
 
-        // If either key is missing, both current values are written so that later reads find them.
+        // If either key is missing or the stored index matches no bundle, both current values are
+        // written so that later reads find them.
         if (bNeedDefault)
         {
             SaveData();
+        }
+
+        if (m_curAwardIdx != oldAwardIdx)
+        {
+            NotifyCurAwardChanged();
         }
     }
 
@@ -133,11 +183,33 @@
     }
 
     /// <summary>
-    /// Indexes the list directly, so the stored index must stay within 0 to 1.
+    /// Indexes the list directly; ReadData and Select keep the index within the list.
     /// </summary>
     public FirstChargeGiftAwardItem GetCurItem()
     {
         return m_giftList[m_curAwardIdx];
+    }
+
+    /// <summary>
+    /// Looks at any bundle without making it current; awardIdx runs from 0 to awardCount - 1.
+    /// </summary>
+    public FirstChargeGiftAwardItem GetItem(int awardIdx)
+    {
+        return m_giftList[awardIdx];
+    }
+
+    bool IsValidIndex(int awardIdx)
+    {
+        return awardIdx >= 0 && awardIdx < m_giftList.Count;
+    }
+
+    void NotifyCurAwardChanged()
+    {
+        System.Action<int> handler = onCurAwardChanged;
+        if (handler != null)
+        {
+            handler(m_curAwardIdx);
+        }
     }
 }
 
